Several client message handlers spell out the same steps again and again. The animation list handler repeats one loop three times with only the final call differing, the score handler repeats its gain calculation for every score type, and the member handlers each look up a player's serial in their own way. A fix to one copy is easily missed in the others. Each of these rules should be stated once, and the remaining index-based loops in these handlers should read plainly. What players see, the order updates are applied in and the existing public handlers must stay exactly as they are.

The clearest repetition is in the animation list handler. It walks message.animations, message.parameters and message.triggers with three loops that share a shape: index into the array, check that animal is not null, fetch the MyNetworkAnimator and hand over the entry. Only the array and the handler method at the end differ. The rule that an animal this client has not spawned is skipped therefore exists three times, and a later change to it has to be made three times as well.

I want that rule in one private generic method, ForEachSpawned, which takes the array, a way to get the object an entry refers to, and the action to run. The handler then becomes three calls in the order the comment promises: state changes, then parameters, then triggers. That order is the one thing that must not move, so I keep it as three consecutive calls and do not try to merge the arrays into one pass.

One alternative is a helper that returns the animator or null and lets the caller skip on null. I reject it because it blurs two situations. Today a null animal is skipped quietly, while an animal that lacks a MyNetworkAnimator fails on the call, which points at a broken prefab. Keeping GetComponent inside the action preserves that difference. The price is that the component lookup still appears in each of the three calls, and I accept it because the skipping rule is the part that matters.

The object getter returns UnityEngine's Object, not something narrower. The helper only needs to compare the reference with null, and Unity's own comparison on Object also treats destroyed objects as null, which is the comparison the loops rely on now. I write System.Func and System.Action with their namespace instead of importing System, because that import would make the bare name Object ambiguous with UnityEngine's type.

As an example, take an animations array of three entries where the second has a null animal. The present loop calls HandleAnimMsg for the first and third entries in that order and does nothing for the second. With ForEachSpawned the getter returns null for the second entry, the action is not invoked, and the first and third are handled in the same order. An empty array does nothing either way, and a null array still throws.

The score handler has a milder form of the same problem. Every case subtracts the stored value from message.score and then stores message.score, so the subtraction is written four times, with only the field changing. The part that truly varies is which field holds the old total. I let each case record that old value in previous and store the new one, and compute the gain once, in the call to OnChangedScore.

The subtle point is a score type that the switch does not list. At present delta starts at 0 and stays there, so the scene is told of a gain of 0. If previous started at 0, such a type would suddenly report its whole total as a gain. Starting previous at message.score avoids that, since the subtraction then yields 0, and I extend the comment to say why, because the initial value would otherwise look odd.

With numbers, a stored level of 20 and a message of 30 currently set delta to 10 and level to 30. Afterwards previous becomes 20, level becomes 30, and the call passes 30 minus 20, again 10. A message of 7 with an unlisted type currently passes 0; afterwards previous is 7 and the call passes 7 minus 7. A total that goes down gives a negative gain in both forms, so a stored 30 and a message of 25 pass minus 5.

I also consider a helper that takes the score field by reference and returns the difference, which would shrink each case to one line. It only compiles if those members are plain fields rather than properties, and it hides a write inside something that reads like a calculation. Keeping the read and the write visible in each case is a little longer but easier to follow, and it puts no demand on how ScoreInfo declares its members.

The member handlers both reach for the PlayerInfo on a player object just to read its serial. A small SerialOf method gives that lookup one home, next to the disconnect handler. It takes a GameObject, which fits because the member list compares info.player with PlayerInfo.local.gameObject and the disconnect handler compares member.player with message.member. It adds no null check of its own: the member list skips null players beforehand, and the disconnect handler probably returns early for a missing member, which should be confirmed when reading the whole method.

The loops in the member list and the smooth sync batch use their index only to fetch the current element. Turning them into foreach removes that noise and matches the loop inside the new helper. Neither loop assigns to its element variable, so the form is allowed whether the element types are classes or structs. Over arrays, foreach creates no enumerator object, which matters for a batch that probably arrives often. The animation lambdas capture nothing, so the compiler can keep their delegates for reuse instead of building new ones per message.

Nothing outside has to follow. The network manager calls Bind with its client and the utility code resets localSync, and neither member is involved; the handlers also keep their names and their NetworkMessage parameter. A test should pin down the gain for each of the four listed score types along with the stored total, and a gain of 0 for an unlisted type. For animations it should check that entries with a null animal are skipped while their neighbours are handled, and that all state changes come before all parameters and those before all triggers.

@@ -102,16 +102,15 @@
 
 		MemberStatusGroup.instance.OnMemberList(message.members);
 
-		for (int i = 0; i < message.members.Length; i++)
-		{
-			MemberInfo info = message.members[i];
+		foreach (MemberInfo info in message.members)
+		{
 			// Entries whose player this client has not spawned arrive as null and get no arrow;
 			// the local player gets no arrow either.
 			if (info.player == null || info.player == PlayerInfo.local.gameObject)
 			{
 				continue;
 			}
-			int serial = info.player.GetComponent<PlayerInfo>().serial;
+			int serial = SerialOf(info.player);
 			Minimap.instance.CreateArrow(serial, Constants.flockMemberColors[info.colorIndex], info.player.transform.position);
 		}
 	}
@@ -127,39 +126,46 @@
 		// Removes every entry for that player, so any duplicates go as well.
 		PlayerFlock.local.members.RemoveAll(member => member.player == message.member);
 
-		int serial = message.member.GetComponent<PlayerInfo>().serial;
+		int serial = SerialOf(message.member);
 		MemberStatusGroup.instance.OnMemberDead(serial);
 		Minimap.instance.OnMemberDead(serial);
 	}
 
+	// The player must not be null.
+	private static int SerialOf(GameObject player)
+	{
+		return player.GetComponent<PlayerInfo>().serial;
+	}
+
 	// The server sends the new total of the score's kind; the screen shows what it gained.
 	public static void OnChangeScore(NetworkMessage netMsg)
 	{
 		var message = netMsg.ReadMessage<ChangeScoreMessage>();
 		ScoreInfo scoreInfo = PlayerInfo.local.scoreInfo;
-		int delta = 0;
+		int previous = message.score;
 		// Example: a stored level score of 20 and a message of 30 give a delta of 10 and store 30.
-		// A score type not listed here leaves scoreInfo alone and reports a delta of 0.
+		// A score type not listed here leaves scoreInfo alone and reports a delta of 0, because
+		// previous then still equals the new total.
 		switch (message.type)
 		{
 		case ScoreType.Level:
-			delta = message.score - scoreInfo.level;
+			previous = scoreInfo.level;
 			scoreInfo.level = message.score;
 			break;
 		case ScoreType.Survival:
-			delta = message.score - scoreInfo.survival;
+			previous = scoreInfo.survival;
 			scoreInfo.survival = message.score;
 			break;
 		case ScoreType.NpcKill:
-			delta = message.score - scoreInfo.npcKill;
+			previous = scoreInfo.npcKill;
 			scoreInfo.npcKill = message.score;
 			break;
 		case ScoreType.PlayerKill:
-			delta = message.score - scoreInfo.playerKill;
+			previous = scoreInfo.playerKill;
 			scoreInfo.playerKill = message.score;
 			break;
 		}
-		GameScene.instance.OnChangedScore(message.type, delta);
+		GameScene.instance.OnChangedScore(message.type, message.score - previous);
 	}
 
 	public static void OnKillLog(NetworkMessage netMsg)
@@ -191,32 +197,24 @@
 	{
 		var message = netMsg.ReadMessage<AnimationListMessage>();
 
-		// State changes are applied before parameters, and parameters before triggers; each loop
+		// State changes are applied before parameters, and parameters before triggers; each pass
 		// skips animals this client has not spawned.
-		for (int i = 0; i < message.animations.Length; i++)
-		{
-			var animation = message.animations[i];
-			if (animation.animal != null)
-			{
-				animation.animal.GetComponent<MyNetworkAnimator>().HandleAnimMsg(animation);
-			}
-		}
-
-		for (int i = 0; i < message.parameters.Length; i++)
-		{
-			var parameters = message.parameters[i];
-			if (parameters.animal != null)
-			{
-				parameters.animal.GetComponent<MyNetworkAnimator>().HandleAnimParamsMsg(parameters);
-			}
-		}
-
-		for (int i = 0; i < message.triggers.Length; i++)
-		{
-			var trigger = message.triggers[i];
-			if (trigger.animal != null)
-			{
-				trigger.animal.GetComponent<MyNetworkAnimator>().HandleAnimTriggerMsg(trigger);
+		ForEachSpawned(message.animations, entry => entry.animal,
+			entry => entry.animal.GetComponent<MyNetworkAnimator>().HandleAnimMsg(entry));
+		ForEachSpawned(message.parameters, entry => entry.animal,
+			entry => entry.animal.GetComponent<MyNetworkAnimator>().HandleAnimParamsMsg(entry));
+		ForEachSpawned(message.triggers, entry => entry.animal,
+			entry => entry.animal.GetComponent<MyNetworkAnimator>().HandleAnimTriggerMsg(entry));
+	}
+
+	// Runs apply, in array order, on each entry whose object exists on this client.
+	private static void ForEachSpawned<T>(T[] entries, System.Func<T, Object> getObject, System.Action<T> apply)
+	{
+		foreach (T entry in entries)
+		{
+			if (getObject(entry) != null)
+			{
+				apply(entry);
 			}
 		}
 	}
@@ -230,9 +228,8 @@
 		}
 
 		// Entries of objects this client does not have yet are null.
-		for (int i = 0; i < message.states.Length; i++)
-		{
-			NetworkState state = message.states[i];
+		foreach (NetworkState state in message.states)
+		{
 			// Objects this client has authority over are skipped, because it drives and sends
 			// their state itself.
 			if (state != null && !state.smoothSync.hasAuthority)
